When an input field misbehaves, a developer has nothing to go on. The field never says which text was accepted or rejected. It passes silently over edits made while automatic validation is off, and it says nothing when a rule arrives after a result has already been produced, so a stale result looks like a current one.

Debug builds should report these three situations in the debug output, naming the field, its unit and the text or rule concerned, with every validation error listed. Typing must not flood the output. Validation results, notifications and release builds must behave exactly as they do now.

The field has two routes to a validation result. With autoValidate on, a change of the wrapped Value raises Modified and calls Validate. With it off, the handler returns and the owner is expected to call Validate. Neither route leaves any record, so someone looking at a field with the wrong state cannot tell whether validation ran, what text it ran on, or what it decided.

The silent return is the most awkward spot. OnTextChanged tests _autoValidate first and e.PropertyName second, so at that return it does not yet know whether the notification concerns the text at all. If I reported there, a notification about some other property of Text would be recorded as an edit. I therefore test the property name first and _autoValidate second. Both tests only return, so the same notifications reach RaisePropertyChanged and Validate as before; the order matters only for knowing what is being ignored.

The second gap is in AddValidationRule, which only adds the rule to Text.Validations. If Validate has already run, the existing result was reached without that rule and stays in place until the next run. I do not want to trigger validation from there, because that would raise notifications and possibly show an error earlier than today. Saying that the result does not cover the new rule is enough. The numeric setting field adds a not-empty rule and a range rule through this method, probably during construction. No outcome has been recorded at that point, so ordinary setup stays quiet.

For the outcome itself I report right after Text.Validate returns, before the property notifications go out. A listener to those notifications could in principle change the text again and cause a nested run, and reporting first keeps the output in the order in which the results were reached. The report joins all of Text.Errors instead of using ErrorText, which carries only the first one. When several rules object, the later messages are often what explains the behaviour.

Volume needs care, since with autoValidate on every keystroke is a validation run. I remember the last outcome as text and write only when it differs, so a change from one error to another counts and five valid keystrokes in a row give one line. For unvalidated edits I remember that one is pending and stay silent until the next run. That run is then always reported, even if its outcome equals the previous one; otherwise the output would show an edit awaiting validation and never show that validation followed.

Take a field with caption Width and unit m, autoValidate on, and suppose a rule rejects empty text with the error "required". The text goes to "1", then "12", then empty. Today all three run validation and nothing is written. With the new lines the first writes InputFieldViewModel 'Width' [m]: '1' is valid (was not validated), the second writes nothing, and the third writes InputFieldViewModel 'Width' [m]: '' is invalid: required (was valid).

With autoValidate off on the same field, setting "1" and then "12" today returns twice without a trace. Now the first writes that the text changed to '1' and waits for Validate because autoValidate is off, and the second is silent. When the owner calls Validate, the line names '12', the text actually checked. The pending mark is cleared there, so the next edit is reported again.

I use Debug.WriteLine from System.Diagnostics, with the reporting methods marked Conditional on DEBUG. The attribute makes the compiler drop the calls together with their arguments in release builds, so joining the errors costs nothing there. Trace would be the obvious alternative, but it is commonly active in release builds as well, and I would rather keep typed text out of those. Passing a logger into the constructor would change a signature that subclasses depend on, for something that only helps during development.

The extra state is a flag and a string, used by nothing except the reports, and I say so where they are declared so that nobody builds behaviour on them. A null caption, unit or text simply appears as empty in the interpolated message. A null rule is still handed to Validations.Add as it is today, and the report reads its type name with a null-conditional access, so it adds no failure of its own. The message is already a finished string when it is written, so braces in the text are not treated as format placeholders.

A test in a debug build can attach a trace listener and pin down four things: one line for repeated equal outcomes, one line for several unvalidated edits followed by a line for the next Validate, no line for rules added before the first run, and one line for a rule added after it. It should also confirm that PropertyChanged events on the field are the same with autoValidate on and off as they are now, since reordering the two tests in the handler is the only place where existing flow is touched.

@@ -2,9 +2,11 @@
  * Wraps an editable text in a ValidatableObject with a caption and unit, and tracks whether the
  * text differs from its starting value. With autoValidate on, every change of the wrapped Value
  * announces Modified and re-runs validation. Subclasses add rules through AddValidationRule and
- * react to results by overriding OnValidationFinished.
+ * react to results by overriding OnValidationFinished. Debug builds write changed validation
+ * outcomes, edits left unvalidated and rules added too late to the debug output.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using SpreaderToolbox.ViewModels;
 using Xamarin.Forms;
@@ -17,6 +19,11 @@
     {
         private readonly bool _autoValidate;
         private string _initialText;
+
+        // State of the debug output only; nothing else may depend on it. The outcome is null until
+        // the first validation run.
+        private bool _editPending;
+        private string _lastOutcome;
 
         public InputFieldViewModel(string caption, string text, string unit, bool autoValidate = true)
         {
@@ -34,13 +41,16 @@
 
         private void OnTextChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != nameof(Text.Value))
+                return;
+
             // With autoValidate off, edits announce neither Modified nor the validation state, and
             // the owner has to call Validate itself.
             if (!_autoValidate)
+            {
+                ReportUnvalidatedEdit();
                 return;
-
-            if (e.PropertyName != nameof(Text.Value))
-                return;
+            }
 
             RaisePropertyChanged(nameof(Modified));
             Validate();
@@ -71,6 +81,7 @@
         public bool Validate()
         {
             bool isValid = Text.Validate();
+            ReportOutcome(isValid);
 
             // IsValid and ErrorText are computed from Text, so they are announced here after each
             // run.
@@ -88,6 +99,47 @@
         protected void AddValidationRule(IValidationRule<string> rule)
         {
             Text.Validations.Add(rule);
+            ReportLateRule(rule);
+        }
+
+        // Only the first edit after a validation run is reported, so typing does not flood the output.
+        [Conditional("DEBUG")]
+        private void ReportUnvalidatedEdit()
+        {
+            if (_editPending)
+                return;
+
+            _editPending = true;
+            WriteDiagnostic($"text changed to '{Text.Value}', waiting for Validate because autoValidate is off");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportOutcome(bool isValid)
+        {
+            // ErrorText carries the first error only, so all of them are listed here.
+            string outcome = isValid ? "valid" : "invalid: " + string.Join("; ", Text.Errors);
+            if (outcome == _lastOutcome && !_editPending)
+                return;
+
+            string previous = _lastOutcome ?? "not validated";
+            _lastOutcome = outcome;
+            _editPending = false;
+            WriteDiagnostic($"'{Text.Value}' is {outcome} (was {previous})");
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportLateRule(IValidationRule<string> rule)
+        {
+            if (_lastOutcome == null)
+                return;
+
+            WriteDiagnostic($"{rule?.GetType().Name} added after validation, last outcome does not cover it");
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{GetType().Name} '{Caption}' [{Unit}]: {message}");
         }
     }
 }
